At every host start the seeding writes the `c_brabevio_swagger` client twice. The first write stores only its code flow permissions. Client credentials, introspection, revocation and refresh tokens come back with the second, so in between the stored client is incomplete, and it stays so if startup fails there. The code flow permissions are also spelled out by hand for each client that uses them, partly as raw strings.

Each client should be written at most once per start, with its full set, and the common permissions should be stated in one place. Every client must end up with exactly the permissions, requirements and settings it has today.

`GetApps` yields two descriptors with the client id `c_brabevio_swagger`. The first, `swaggerDescriptor`, has the authorization, end session and token endpoints, the code grant, the code response type, the profile scope, `s_brabevio` and one `s_db_` scope per connection name. The second, `swaggerClientCredentialsDescriptor`, brings the service permissions and then takes in everything from the first through `UnionWith`, plus three copied properties. Since the descriptors are written one at a time as the iterator produces them, both reach the store.

The end state is right, but the way there is not. On a start where the client already exists in full, the first write replaces it with the reduced set, and the second restores it. Between the two, a service that relies on client credentials or introspection finds a client that is not allowed to use them. If the process stops or an exception escapes between the two writes, the reduced version is what remains until a later start gets past that point.

Take two connections, `sales` and `hr`. Under the present lines the first write stores nine permissions for `c_brabevio_swagger`: three endpoints, the code grant, the code response type, profile, `s_brabevio`, `s_db_sales` and `s_db_hr`. The second stores thirteen, the extra four being introspection, revocation, client credentials and refresh token. Under the new lines there is one write with those same thirteen: five from the initializer, six from the code flow helper and two from the database helper.

The cause is that the client is described in two halves and then stitched together. The stitching is also fragile, because a property set on the first descriptor survives only if somebody remembers to copy it, as happens by hand for `DisplayName`, `ApplicationType` and `ConsentType`. I want one descriptor that says what the client is, which makes both the copying and the second yield pointless.

The smallest fix would be to drop the first yield and leave the union in place. That cures the double write, but the description still sits in two objects, and the reader still has to merge them mentally. Grouping descriptors by client id in the loop that writes them would be worse: it would turn an accident of this one client into a general rule and force a decision about which half wins when scalar properties differ.

Once the client is whole, the remaining awkwardness is repetition. The same six permissions and the proof key requirement appear for `td13c`, `transdok_v`, `tdtoken_v`, `c_brabevio_swagger`, `c_brabevio_id` and `pridato`. The first three write the endpoints as raw `ept:` strings, while the others use the OpenIddict constants. With that many copies it is hard to see what distinguishes one client from another, and that is how a half description goes unnoticed. So I gather the common part in `AddCodeFlow` and leave in each initializer only what is particular to it.

What goes into `AddCodeFlow` has to be the exact intersection. Refresh tokens do not belong there, because `pridato` uses the code flow without that grant, and adding it would change what that client may do. The profile scope does belong, since all six clients have it. The proof key requirement belongs for the same reason. `AddCodeFlow` returns the descriptor it receives, so the inline clients can wrap it directly inside `modificationForAll` and need no local variable.

The second repeated piece is the loop that adds an `s_db_` scope for every connection name. It exists for both swagger descriptors, for `brabevioIdDescriptor` and for `pridaToDescriptor`. `AddDatabaseScopes` takes the descriptor and the same `ConnectionStringProvider`, walks the same `Keys` and builds the same scope names. I pass the provider itself and not its key collection, so the helper makes no new assumption about the collection's type.

For a simple client, consider `tdtoken_v`. Today its initializer lists seven permissions: three endpoints, the code grant, the refresh grant, the code response type and profile. With the new lines the initializer lists only the refresh grant, and `AddCodeFlow` supplies the other six, which makes the same seven and the same single requirement. `td13c` goes from eight listed permissions to two, refresh token and `s_transdok`, and again ends with eight. This relies on the endpoint constants standing for the raw strings used before, namely `ept:authorization`, `ept:end_session` and `ept:token`, which is what they are in the OpenIddict version that has an `EndSession` constant.

`c_brabevio_id` needs a little more care because it is the odd one out: native, with systematic consent and its own refresh token lifetime. None of that is common, so it all stays in its initializer, together with the refresh grant, the email scope and `s_brabevio`. With `sales` and `hr` it has eleven permissions before and after. This is also why I prefer a helper that adds to a descriptor over a factory that builds one; a factory would need parameters or overrides for exactly these exceptions.

The clients for the individual databases stay as they are. They have no code flow, they already come out once each, and they take their configuration while still carrying the `c_brabevio_swagger` id. I keep them in their block directly after the swagger client and give the block a comment saying why it sits there.

Permissions are a set, so nothing depends on the sequence in which they are added. The order in which they are stored may differ from today's, which should not matter, because a permission is tested for membership. If the loop skips `c_brabevio_swagger` for want of a secret, it probably does so and warns once per start where it did so twice; that is the only other effect I expect anyone to notice. `Worker` is registered through `AddHostedService<Worker>()`, and that registration is untouched because the constructor and the public methods keep their shape.

Two comments become false and have to follow. The summary of `GetApps` says a later descriptor with the same client id updates what an earlier one wrote, and the comment above the `FindByClientIdAsync` lookup names `c_brabevio_swagger` as the example. The lookup is still needed, since it makes repeated starts overwrite and not duplicate, so only its explanation changes.

A test should run the seeding against a store, probably an in-memory one, with connections such as `sales` and `hr` and a configured secret, and count the writes per client id: exactly one each. It should then compare the complete permission and requirement sets of all six code flow clients with literal expected lists and not with the helpers' own output. Two checks deserve to be explicit: `pridato` has no refresh token grant, and `c_brabevio_swagger` has both the code grant and client credentials. A second run over the same store should leave the sets unchanged.

@@ -168,9 +168,9 @@
     }
 
     /// <summary>
-    /// Yields the client descriptors lazily and in a fixed order; PopulateInternalApps writes each
-    /// one as it is produced, so a later descriptor with the same client id updates the application
-    /// an earlier one wrote.
+    /// Yields the client descriptors lazily and in a fixed order, one for each client id;
+    /// PopulateInternalApps writes each one as it is produced, so an application is written at most
+    /// once per start and always with its full set of permissions.
     /// </summary>
     private IEnumerable<OpenIddictApplicationDescriptor> GetApps(IConfiguration configuration, ConnectionStringProvider connectionStringsProvider)
     {
@@ -210,7 +210,7 @@
 
         // td13c is public, so PopulateInternalApps does not require a secret for it, and it must
         // use PKCE; it is the only client granted s_transdok.
-        yield return modificationForAll(new()
+        yield return modificationForAll(AddCodeFlow(new()
         {
             // Transdok
             ClientId = "td13c",
@@ -220,25 +220,15 @@
             ClientType = OpenIddictConstants.ClientTypes.Public,
             Permissions =
             {
-                "ept:authorization",
-                "ept:end_session",
-                "ept:token",
-                OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
                 OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
-                OpenIddictConstants.Permissions.ResponseTypes.Code,
-                OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile,
                 OpenIddictConstants.Permissions.Prefixes.Scope +"s_transdok"
-            },
-            Requirements =
-            {
-                OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange
-            }
-        });
+            }
+        }));
 
         // transdok_v and tdtoken_v are confidential, so they are skipped with a warning when
         // Clients:<id>:Secret is empty; besides code flow and refresh tokens, both get only the
         // profile scope.
-        yield return modificationForAll(new()
+        yield return modificationForAll(AddCodeFlow(new()
         {
             // TransdokV
             ClientId = "transdok_v",
@@ -249,21 +239,11 @@
             ClientType = OpenIddictConstants.ClientTypes.Confidential,
             Permissions =
             {
-                "ept:authorization",
-                "ept:end_session",
-                "ept:token",
-                OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
-                OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
-                OpenIddictConstants.Permissions.ResponseTypes.Code,
-                OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile
-            },
-            Requirements =
-            {
-                OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange
-            }
-        });
-
-        yield return modificationForAll(new()
+                OpenIddictConstants.Permissions.GrantTypes.RefreshToken
+            }
+        }));
+
+        yield return modificationForAll(AddCodeFlow(new()
         {
             // TransdokV
             ClientId = "tdtoken_v",
@@ -274,19 +254,9 @@
             ClientType = OpenIddictConstants.ClientTypes.Confidential,
             Permissions =
             {
-                "ept:authorization",
-                "ept:end_session",
-                "ept:token",
-                OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
-                OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
-                OpenIddictConstants.Permissions.ResponseTypes.Code,
-                OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile
-            },
-            Requirements =
-            {
-                OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange
-            }
-        });
+                OpenIddictConstants.Permissions.GrantTypes.RefreshToken
+            }
+        }));
 
         // The brabevio swagger client: For database and user info services.
         var swaggerDescriptor = new OpenIddictApplicationDescriptor
@@ -298,61 +268,22 @@
             ClientType = OpenIddictConstants.ClientTypes.Confidential,
             Permissions =
             {
-                // ept authorization is still needed for the authorization to finish
-                OpenIddictConstants.Permissions.Endpoints.Authorization,
-                OpenIddictConstants.Permissions.Endpoints.EndSession,
-                OpenIddictConstants.Permissions.Endpoints.Token,
-                OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
-                OpenIddictConstants.Permissions.ResponseTypes.Code,
-                OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile,
-                OpenIddictConstants.Permissions.Prefixes.Scope + "s_brabevio"
-            },
-            Requirements =
-            {
-                OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange
-            }
-        };
-        // for each db
-        foreach (var dbName in connectionStringsProvider.Keys)
-        {
-            swaggerDescriptor.Permissions.Add(OpenIddictConstants.Permissions.Prefixes.Scope + "s_db_" + dbName);
-        }
-        // This first c_brabevio_swagger descriptor allows the code flow with s_brabevio, profile
-        // and one s_db_ scope for each connection name.
+                OpenIddictConstants.Permissions.Endpoints.Introspection,
+                OpenIddictConstants.Permissions.Endpoints.Revocation,
+                OpenIddictConstants.Permissions.GrantTypes.ClientCredentials,
+                OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
+                OpenIddictConstants.Permissions.Prefixes.Scope + "s_brabevio"  // scope for the resources of all other scopes (db and user resource)
+            }
+        };
+        // The one descriptor serves both uses of this client: the code flow added here and the
+        // client credentials, introspection and revocation listed above.
+        AddCodeFlow(swaggerDescriptor);
+        AddDatabaseScopes(swaggerDescriptor, connectionStringsProvider);
         yield return modificationForAll(swaggerDescriptor);
 
         {
-            // This descriptor has the same client id as the one above. It takes in all of that
-            // one's permissions and requirements and adds client credentials, introspection,
-            // revocation and refresh tokens. The stored c_brabevio_swagger is then updated with
-            // this combined set.
-            var swaggerClientCredentialsDescriptor = new OpenIddictApplicationDescriptor
-            {
-                ClientId = "c_brabevio_swagger",
-                ClientType = OpenIddictConstants.ClientTypes.Confidential,
-                Permissions =
-                {
-                    OpenIddictConstants.Permissions.Endpoints.Token,
-                    OpenIddictConstants.Permissions.Endpoints.Introspection,
-                    OpenIddictConstants.Permissions.Endpoints.Revocation,
-                    OpenIddictConstants.Permissions.GrantTypes.ClientCredentials,
-                    OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
-                    OpenIddictConstants.Permissions.Prefixes.Scope + "s_brabevio",  // scope for the resources of all other scopes (db and user resource)
-                }
-            };
-            // for each db
-            foreach (var dbName in connectionStringsProvider.Keys)
-            {
-                swaggerClientCredentialsDescriptor.Permissions.Add(OpenIddictConstants.Permissions.Prefixes.Scope + "s_db_" + dbName);
-            }
-            // same client as the swagger descriptor: it keeps that one's code flow, name and type
-            swaggerClientCredentialsDescriptor.Permissions.UnionWith(swaggerDescriptor.Permissions);
-            swaggerClientCredentialsDescriptor.Requirements.UnionWith(swaggerDescriptor.Requirements);
-            swaggerClientCredentialsDescriptor.DisplayName = swaggerDescriptor.DisplayName;
-            swaggerClientCredentialsDescriptor.ApplicationType = swaggerDescriptor.ApplicationType;
-            swaggerClientCredentialsDescriptor.ConsentType = swaggerDescriptor.ConsentType;
-            yield return modificationForAll(swaggerClientCredentialsDescriptor);
-
+            // One client for each db, without the code flow. They stand next to the swagger client
+            // because they are configured from its section.
             foreach (var dbName in connectionStringsProvider.Keys)
             {
                 // modificationForAll runs while the client id is still c_brabevio_swagger, so each
@@ -390,30 +321,17 @@
             ClientType = OpenIddictConstants.ClientTypes.Public,
             Permissions =
                 {
-                    OpenIddictConstants.Permissions.Endpoints.Authorization,
-                    OpenIddictConstants.Permissions.Endpoints.EndSession,
-                    OpenIddictConstants.Permissions.Endpoints.Token,
-                    OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
                     OpenIddictConstants.Permissions.GrantTypes.RefreshToken,
-                    OpenIddictConstants.Permissions.ResponseTypes.Code,
-                    OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile,
                     OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Email,
                     OpenIddictConstants.Permissions.Prefixes.Scope + "s_brabevio"
                 },
-            Requirements =
-                {
-                    OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange
-                },
             Settings =
             {
                 [OpenIddictConstants.Settings.TokenLifetimes.RefreshToken] = TimeSpan.FromDays(10).ToString("c", System.Globalization.CultureInfo.InvariantCulture),
             }
         };
-        // for each db
-        foreach (var dbName in connectionStringsProvider.Keys)
-        {
-            brabevioIdDescriptor.Permissions.Add(OpenIddictConstants.Permissions.Prefixes.Scope + "s_db_" + dbName);
-        }
+        AddCodeFlow(brabevioIdDescriptor);
+        AddDatabaseScopes(brabevioIdDescriptor, connectionStringsProvider);
         yield return modificationForAll(brabevioIdDescriptor);
 
         // pridato is public, uses the code flow with PKCE and gets profile plus every s_db_ scope
@@ -425,28 +343,44 @@
             ApplicationType = OpenIddictConstants.ApplicationTypes.Web,
             ConsentType = OpenIddictConstants.ConsentTypes.Implicit,
             DisplayName = "Pflege Hero",
-            ClientType = OpenIddictConstants.ClientTypes.Public,
-            Permissions =
-            {
-                // ept authorization is still needed for the authorization to finish
-                OpenIddictConstants.Permissions.Endpoints.Authorization,
-                OpenIddictConstants.Permissions.Endpoints.EndSession,
-                OpenIddictConstants.Permissions.Endpoints.Token,
-                OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
-                OpenIddictConstants.Permissions.ResponseTypes.Code,
-                OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile,
-            },
-            Requirements =
-            {
-                OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange
-            }
-        };
-        // for each db
+            ClientType = OpenIddictConstants.ClientTypes.Public
+        };
+        AddCodeFlow(pridaToDescriptor);
+        AddDatabaseScopes(pridaToDescriptor, connectionStringsProvider);
+        yield return modificationForAll(pridaToDescriptor);
+    }
+
+    /// <summary>
+    /// Adds what every client of the authorization code flow has in common, including the profile
+    /// scope and the PKCE requirement. Refresh tokens are not part of it, because not every such
+    /// client gets them; they stay in the client's own descriptor.
+    /// </summary>
+    private static OpenIddictApplicationDescriptor AddCodeFlow(OpenIddictApplicationDescriptor descriptor)
+    {
+        descriptor.Permissions.UnionWith(new[]
+        {
+            // ept authorization is still needed for the authorization to finish
+            OpenIddictConstants.Permissions.Endpoints.Authorization,
+            OpenIddictConstants.Permissions.Endpoints.EndSession,
+            OpenIddictConstants.Permissions.Endpoints.Token,
+            OpenIddictConstants.Permissions.GrantTypes.AuthorizationCode,
+            OpenIddictConstants.Permissions.ResponseTypes.Code,
+            OpenIddictConstants.Permissions.Prefixes.Scope + OpenIddictConstants.Scopes.Profile
+        });
+        descriptor.Requirements.Add(OpenIddictConstants.Requirements.Features.ProofKeyForCodeExchange);
+
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Permits one s_db_ scope for each connection name, for example s_db_sales for sales.
+    /// </summary>
+    private static void AddDatabaseScopes(OpenIddictApplicationDescriptor descriptor, ConnectionStringProvider connectionStringsProvider)
+    {
         foreach (var dbName in connectionStringsProvider.Keys)
         {
-            pridaToDescriptor.Permissions.Add(OpenIddictConstants.Permissions.Prefixes.Scope + "s_db_" + dbName);
-        }
-        yield return modificationForAll(pridaToDescriptor);
+            descriptor.Permissions.Add(OpenIddictConstants.Permissions.Prefixes.Scope + "s_db_" + dbName);
+        }
     }
 
     /// <summary>
@@ -479,9 +413,8 @@
                 continue;
             }
 
-            // The lookup by client id makes seeding repeatable across starts, and within one run a
-            // second descriptor with the same id, as with c_brabevio_swagger, updates the
-            // application the first one created.
+            // The lookup by client id makes seeding repeatable across starts: an application that
+            // is already stored is overwritten with its current descriptor.
             var existingApp = await appManager.FindByClientIdAsync(appDescriptor.ClientId, cancellationToken);
             if (existingApp is null)
             {
